When the wake up word is heard while the live recognizer is changing model, live recognition cannot start, so the word is only logged as a refusal and then forgotten. The user has to notice and say it again.

A word heard during a model change should instead take effect once live recognition can start. It should lapse if ten seconds pass since the word was last heard, if the wake up word recognizer is disabled, or if live recognition is already running once the change is over. Refusals outside a model change should stay as they are.

When the wake up word is recognized, the handler looks at CanStart on the live recognizer. If that is false, the comment above the check says what happens: the branches below it only choose a log message for the refusal. Nothing records that a person has just spoken to the application. For a refusal caused by something lasting, such as live recognition already running, that is a sound answer. For a refusal that will cure itself shortly, it throws away a request that could have been honoured.

A model change is exactly that kind of passing condition. The class already knows about it through IsChangingModel. While a change is under way CanStart is probably false, although that belongs to LiveRecognition and still has to be checked. From the user's side the wake up word simply does not work at that moment, and the only trace is a line in the log. Saying the word again a little later works, which makes the behaviour look random.

So I want the handler to separate a model change from the other refusals and keep the word for a while. I put the IsChangingModel test ahead of the IsRunning test. I am not sure how IsRunning reads while a model is loading; if it reports true then, testing it first would send the very case I care about to the message that the recognizer is already running. With the new order the word is kept either way, and the remaining branches are reached only when no change is in progress.

The one visible consequence of that order is in the log. A word heard during a change now produces a message saying it is kept, even if the live recognizer also reports that it is running. Outside a change the IsRunning test comes first as before, with its text unchanged. When CanStart is true the handler never enters this block at all, so the ordinary start does not go through the new path.

The next question is how to notice that live recognition has become startable. The tempting answer is to react in LiveRecognition_PropertyChanged, since the class already subscribes there. That would rest on a notification being raised at the moment CanStart turns true, and I have no assurance of that: a State change might arrive while IsChangingModel is still true, with nothing following it. That handler also leaves at once when the wake up word recognizer is not enabled, so it serves a different decision.

I prefer a short loop on the thread pool that asks CanStart directly every 200 ms. It depends only on properties the class already reads, and it lives only while a word is kept. The interval is deliberately shorter than the 500 ms that UpdateWakeUpWordRecognizer waits before reading the state. If the end of a model change also schedules such an update, the kept word will normally be acted on first, so the update probably finds live recognition already leaving its idle state.

A kept word must not live forever. Starting to listen a minute after someone spoke would be worse than ignoring them, because by then they may be talking about something else. I settle on ten seconds, which should cover most model loads while still feeling connected to what was said. It is a judgement rather than a measured figure, so it sits in a named value beside the check interval, where it is easy to tune. I use a Stopwatch for the age because a change of the system clock cannot disturb it.

There are two more reasons to let the word go. If the user disables the wake up word recognizer while waiting, starting live recognition would contradict what they just asked for, so that check comes first. If the change is over and live recognition is running, someone or something else has started it and there is nothing left to do. I ask about IsRunning only once IsChangingModel is false, for the same reason as in the handler: a value reported in the middle of a change should not discard the word.

Take a model change that lasts three seconds, with the word heard one second into it. Under the present lines CanStart is false, a refusal is logged and nothing more happens; at three seconds the application sits idle. Under the new lines the word is kept at one second, the loop finds CanStart false for about two seconds, and then Run is called with null within roughly 200 ms of CanStart becoming true, provided that happens when the change completes.

Now take a slow change of fifteen seconds. A word heard at the very beginning lapses at the first check that finds its age at ten seconds or more, and live recognition does not start by itself. If the user repeats the word at eight seconds, the age restarts from there, so the word would hold until about eighteen seconds and live recognition starts soon after fifteen. Renewal matters here, since repeating oneself is the natural reaction to silence and the most recent utterance is the one that should count.

Repetition also must not produce several waiting tasks, or one model change could end with Run being called several times. A flag in the manner of isUpdating, set under a lock, keeps it to a single waiting task; a second word restarts the clock and returns. I give this its own lock instead of sharing lockObject, because the two flags protect unrelated decisions and the documentation of lockObject speaks only of isUpdating. The age is read under the same lock, so a renewal cannot be seen half done.

The flag has to be cleared before Run is awaited, not after. Run may well last as long as the live session itself, and a flag held that long would make a word heard in a later model change merely restart a clock that nobody reads. Clearing it in a finally block also means that an exception while waiting cannot block every later word. A tiny gap remains between the decision to lapse and the clearing of the flag, where a repeated word would be lost. That is no worse than what happens to every such word today, and I accept it.

Nothing changes for the rest of the program. Startup only resolves this class from the service provider, where it is registered as a singleton, and the constructor keeps its parameters. The comment that says the branches only choose a log message stops being true, so it has to be reworded, and the descriptions of the file and the class should mention the kept word as well.

Tests should pin down that a word heard during a change leads to exactly one Run once CanStart is true, and that two words during the same change still lead to one. They should also show that disabling the recognizer while waiting, or finding live recognition running after the change, leads to none, and that a word older than ten seconds lapses unless repeated. Finally, a refusal with no model change in progress must never start anything later. The collaborators are probably concrete classes, so some way of substituting them may be needed first.

@@ -5,20 +5,23 @@
  * UpdateWakeUpWordRecognizer. That method waits 500 ms on the thread pool and then reads the
  * current state to choose Start or Stop. An isUpdating flag guarded by lockObject allows only one
  * pending update at a time. A microphone change instead restarts the wake word recognizer
- * directly.
+ * directly. A wake word heard during a model change is kept for a limited time by HoldWakeUpWord,
+ * which starts live recognition once it can start.
  */
 using Mibevex.Sun.Shared;
 using Mibevex.SunWin.Logic.Service;
 using Mibevex.SunWin.Model;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Mibevex.SunWin.Logic.AutomaticBehavior;
 
 /// <summary>
 /// Makes sure the wake up word recognizer starts or stops as needed by monitoring changes to the 
-/// wake up word recognizer and live recognizer status
+/// wake up word recognizer and live recognizer status. Starts the live recognizer when the wake up
+/// word is heard, if needed after waiting for a model change to finish.
 /// </summary>
 public class HandleWakeUpWordEvents
 {
@@ -37,6 +40,27 @@
     /// in that window are dropped; the pending task reads state only after its delay.
     /// </summary>
     private bool isUpdating = false;
+    /// <summary>
+    /// How long a wake up word heard during a model change stays valid. An older word is dropped, so
+    /// that live recognition does not start long after the user spoke.
+    /// </summary>
+    private static readonly TimeSpan HeldWakeUpWordLifetime = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Time between two checks of the live recognizer while a wake up word is kept.
+    /// </summary>
+    private static readonly TimeSpan HeldWakeUpWordCheckInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Guards isHoldingWakeUpWord and heldWakeUpWordAge.
+    /// </summary>
+    private readonly object heldWakeUpWordLock = new object();
+    /// <summary>
+    /// Time since the kept wake up word was last heard.
+    /// </summary>
+    private readonly Stopwatch heldWakeUpWordAge = new Stopwatch();
+    /// <summary>
+    /// True while a task waits to start the live recognizer for a kept wake up word.
+    /// </summary>
+    private bool isHoldingWakeUpWord = false;
 
     public HandleWakeUpWordEvents(ILogger<HandleWakeUpWordEvents> logger, Model.UserInformation userInformation,
         LiveRecognition liveRecognition, RecognizerModelManager recognizerModelManager,
@@ -88,11 +112,17 @@
     {
         logger.LogInformation("Wake up word recognized, starts the live recognizer");
 
-        // CanStart alone decides whether to start. The branches below only choose a log message
-        // for the refusal, checking IsRunning first and then the selected model.
+        // CanStart alone decides whether to start now. A model change is temporary, so the word is
+        // kept until it is over. The other branches only choose a log message for the refusal,
+        // checking IsRunning first and then the selected model.
         if (!liveRecognition.CanStart)
         {
-            if (liveRecognition.IsRunning)
+            if (liveRecognition.IsChangingModel)
+            {
+                logger.LogInformation("The live recognizer is changing model, keeps the wake up word until it can start");
+                HoldWakeUpWord();
+            }
+            else if (liveRecognition.IsRunning)
             {
                 logger.LogInformation("Failed to start the live recognizer, it is already running");
             }
@@ -113,6 +143,83 @@
         _ = Task.Run(async () => await liveRecognition.Run(null));
     }
 
+    /// <summary>
+    /// Keeps a wake up word heard during a model change and starts the live recognizer once it can
+    /// start. Hearing the word again while one is kept only renews its age.
+    /// </summary>
+    private void HoldWakeUpWord()
+    {
+        lock (heldWakeUpWordLock)
+        {
+            heldWakeUpWordAge.Restart();
+
+            if (isHoldingWakeUpWord)
+                return;
+
+            isHoldingWakeUpWord = true;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            bool canStart;
+            try
+            {
+                canStart = await WaitUntilLiveRecognitionCanStart();
+            }
+            finally
+            {
+                // Reset before Run is awaited, so a word heard in a later model change is kept too.
+                lock (heldWakeUpWordLock)
+                {
+                    isHoldingWakeUpWord = false;
+                }
+            }
+
+            if (canStart)
+                await liveRecognition.Run(null);
+        });
+    }
+
+    /// <summary>
+    /// Returns true when the live recognizer can start, or false when the kept wake up word should
+    /// be dropped.
+    /// </summary>
+    private async Task<bool> WaitUntilLiveRecognitionCanStart()
+    {
+        while (true)
+        {
+            if (!wakeUpWordRecognizer.IsEnabled)
+            {
+                logger.LogInformation("Wake Up Word Recognizer have been disabled, drops the kept wake up word");
+                return false;
+            }
+
+            if (liveRecognition.CanStart)
+            {
+                logger.LogInformation("Live recognizer can start again, starts it for the kept wake up word");
+                return true;
+            }
+
+            // IsRunning only counts once the model change is over.
+            if (!liveRecognition.IsChangingModel && liveRecognition.IsRunning)
+            {
+                logger.LogInformation("Live recognizer is already running, drops the kept wake up word");
+                return false;
+            }
+
+            lock (heldWakeUpWordLock)
+            {
+                if (heldWakeUpWordAge.Elapsed >= HeldWakeUpWordLifetime)
+                {
+                    logger.LogInformation("Live recognizer could not start in time, drops the kept wake up word");
+                    return false;
+                }
+            }
+
+            await Task.Delay(HeldWakeUpWordCheckInterval);
+        }
+    }
+
     private void LiveRecognition_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (!wakeUpWordRecognizer.IsEnabled)
